Piece classification for traps, doors and levers only works one way and does no bounds checking. A door with Id 10 is reported as LEVER0. A lever with Id 11 comes out as VIP0. A fire trap with an unexpected direction becomes SPIKE_TRAP. Nothing flags these mistakes, so board dumps, view names and hunt conditions quietly see the wrong type.

There is also no supported way to get the direction, chest index, door id or lever id back from a type. Out-of-range values should fail loudly, the way a bad chest index already does. These values should also be recoverable from a type.

ToEnum builds four piece families by arithmetic instead of by lookup. Traps start from a north member and add `(int)trap.Direction`. Chests index the `Chests` list with `chest.Index`. Doors and levers add their Id to `DOOR0` or `LEVER0`. The enum comments describe the intended ranges: doors Ids 0 to 9, levers the same, and four directions per trap kind. Only the chest path enforces its range, and it does so by accident, because the list indexer throws for anything outside 0 to 12.

The other three families do no checking, so an out-of-range value lands on whatever enum member happens to follow. A door with Id 10 gives `DOOR0 + 10`, which is `LEVER0`. A lever with Id 10 gives `HIT_TEST_PIECE`, and Id 11 gives `VIP0`. A stone trap whose direction value is 4 gives `STONE_TRAP_NORTH + 4`, which is `FIRE_TRAP_NORTH`. The same value on a fire trap gives `SPIKE_TRAP`. Every one of these is a defined member, so nothing downstream can tell it apart from a correct classification.

That matters because ToEnum's result drives real decisions. HuntCondition compares it against a target type. A board dump writes it out as text. The board view uses it to name objects. VikingCaster reports it as the caster's type. A misnumbered door in level data would satisfy a hunt for a lever, or show up in a dump as a lever, and nobody would notice.

I want these families to behave like the chest family: a value with no member fails immediately. I will throw `ArgumentOutOfRangeException`, which is already what a bad chest index produces, so callers meet one kind of failure for all four families. I considered falling back to `EMPTY`, since that is the fallback for unknown runtime types. I rejected it because it hides corrupt data just as the current spill-over does, only with a different wrong answer. An unknown class is a plausible situation. A door Id of 12 is a data error.

To check the bounds I need the run sizes, and I do not want to hard-code 10 and 4. I will derive them from the enum itself as constants: `DOOR9 - DOOR0 + 1`, `LEVER9 - LEVER0 + 1`, and `WOODEN_TRAP_EAST - WOODEN_TRAP_NORTH + 1`. C# allows enum subtraction in a constant expression, so these can be `const int`. They will track the enum if a run is ever moved elsewhere in it. The type doc already warns that reordering inside these runs changes ToEnum, so I will not repeat that warning.

The trap check uses the wooden run's size for all three kinds. The three runs have the same shape in the enum, each listing the four directions in the same order. For the door and lever checks I compare `door.Id` and `lever.Id` directly and then add them as before. This means I make no assumption about their integral type beyond what the current `EType.DOOR0 + door.Id` expression already requires.

The second half of the work is the inverse. Today, code that holds an `EType` and wants the door id, lever id or trap direction has to redo the arithmetic itself. The chest factory path already does this for chests with `Chests.IndexOf(pieceType)`. I will add small `TryGet` helpers that return false for types outside the family and true, with the value, for types inside it: trap direction, door id, lever id and chest index. The chest one simply wraps `Chests.IndexOf`, so it agrees exactly with what the factory does today. The others share one private offset helper that subtracts the first member of a run and checks that the result falls inside the run's size.

For traps, the helper walks an array holding the north member of each directional kind: wooden, stone, fire. The first run that contains the type supplies the direction. `SPIKE_TRAP` is deliberately absent from that array. It has no direction, so asking for its direction returns false rather than inventing one.

Here is what the inverse gives for some examples. `TryGetTrapDirection(STONE_TRAP_WEST)` gives 2, matching the existing comment that direction 2 on a stone trap yields `STONE_TRAP_WEST`. `TryGetDoorId(DOOR3)` gives 3. `TryGetDoorId(LEVER0)` returns false. `TryGetChestIndex(CHEST0)` gives 3, matching the documented index. On failure the out value is -1, which mirrors `IndexOf` and keeps the chest helper consistent with the others.

The forward direction for valid inputs does not change. A door with Id 3 still gives `DOOR3`, a lever with Id 9 still gives `LEVER9`, and a stone trap with direction 2 still gives `STONE_TRAP_WEST`. Only out-of-range inputs behave differently: a door with Id 10 now throws instead of returning `LEVER0`, and a lever with Id 11 throws instead of returning `VIP0`. Vikings, chests, the `s_types` lookup and the `EMPTY` fallback for null or unknown pieces are untouched, and so is Interpret.

The caller-visible change is therefore limited to exceptions on malformed pieces. That applies to the board dump, view naming, hunt conditions and the event data that classifies a piece. Any of these could now surface an exception where it used to see a misleading type. I think that is the right trade, but I will keep the exception messages specific enough to tell a bad direction from a bad door or lever Id. The `ArgumentOutOfRangeException` carries the actual value, and I name `piece` as the parameter so the stack points at the classification call.

The comments need to stay true. The header will mention that values outside a run are rejected and that they can be read back from a type. The door comment currently says Ids 0 to 9 land in the run, and I will extend it to say that other Ids throw instead of reaching the lever run. The lever comment will say that Id 10 throws rather than giving `HIT_TEST_PIECE`. The trap offset comment keeps its example and gains a note that direction values outside the run are rejected. The chest documentation already says an index outside 0 to 12 throws, and that remains accurate.

A test should pin down both directions. Forward, it should check that a door with Id 9 gives `DOOR9`, that Id 10 throws, that a lever with Id 10 throws, and that a fire trap with direction 4 throws rather than returning `SPIKE_TRAP`. Backward, it should check that every member of each run round-trips through its `TryGet` helper with the expected offset. It should also check that boundary members of neighbouring runs are rejected: `LEVER0` for doors, `HIT_TEST_PIECE` for levers, `SPIKE_TRAP` for directions and `CURSED_CHEST` for chests. Finally, `TryGetChestIndex` should agree with `Chests.IndexOf` for every member.

@@ -3,6 +3,8 @@
  * ToEnum classifies a live logic piece. The static lists group types, and K_PIECES_TYPES maps
  * category names to member types. ToEnum first tests the piece families whose type is derived from
  * a class, direction, index or id, and only then looks up the exact runtime class in s_types.
+ * A direction or id outside its run throws instead of spilling into the next run, and the TryGet
+ * methods read the direction, chest index, door id or lever id back out of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
 
 		/// <summary>
 		/// ToEnum adds a door's Id to DOOR0, so Ids 0 to 9 land in this run; for example, Id 3
-		/// gives DOOR3.
+		/// gives DOOR3. Any other Id throws instead of reaching the LEVER run.
 		/// </summary>
 		DOOR0,
 		DOOR1,
@@ -117,7 +119,8 @@
 		DOOR8,
 		DOOR9,
 		/// <summary>
-		/// Levers work the same way: LEVER0 plus the Id, so Id 9 gives LEVER9.
+		/// Levers work the same way: LEVER0 plus the Id, so Id 9 gives LEVER9, and Id 10 throws
+		/// rather than giving HIT_TEST_PIECE.
 		/// </summary>
 		LEVER0,
 		LEVER1,
@@ -194,6 +197,17 @@
 			}
 		},
 		{ "OTHERS", new List<EType> { EType.DUMMY, EType.AMBASSADOR, EType.HIT_TEST_PIECE } },
+	};
+
+	// Sizes of the runs that ToEnum builds by arithmetic; they follow from the enum order above.
+	const int K_DIRECTION_COUNT = EType.WOODEN_TRAP_EAST - EType.WOODEN_TRAP_NORTH + 1;
+	const int K_DOOR_COUNT = EType.DOOR9 - EType.DOOR0 + 1;
+	const int K_LEVER_COUNT = EType.LEVER9 - EType.LEVER0 + 1;
+
+	// The north member of each directional trap kind. SPIKE_TRAP has no direction and is not here.
+	static readonly EType[] s_trapNorths =
+	{
+		EType.WOODEN_TRAP_NORTH, EType.STONE_TRAP_NORTH, EType.FIRE_TRAP_NORTH,
 	};
 
 	/// <summary>
@@ -269,8 +283,13 @@
 			var north = trap is LogicFireTrapPiece ? EType.FIRE_TRAP_NORTH
 				: trap is LogicStoneTrapPiece ? EType.STONE_TRAP_NORTH : EType.WOODEN_TRAP_NORTH;
 			// The direction is added as an offset; a direction value of 2 on a stone trap gives
-			// STONE_TRAP_NORTH + 2, which is STONE_TRAP_WEST.
-			return north + (int)trap.Direction;
+			// STONE_TRAP_NORTH + 2, which is STONE_TRAP_WEST. A value outside the run is rejected.
+			var direction = (int)trap.Direction;
+			if (direction < 0 || direction >= K_DIRECTION_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("piece", direction, "Arrow trap direction has no EType.");
+			}
+			return north + direction;
 		}
 		var chest = piece as CLogicChestPiece;
 		if (chest != null)
@@ -280,16 +299,72 @@
 		var door = piece as LogicDoorPiece;
 		if (door != null)
 		{
+			if (door.Id < 0 || door.Id >= K_DOOR_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("piece", door.Id, "Door Id has no EType in the DOOR run.");
+			}
 			return EType.DOOR0 + door.Id;
 		}
 		var lever = piece as LogicLeverPiece;
 		if (lever != null)
 		{
+			if (lever.Id < 0 || lever.Id >= K_LEVER_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("piece", lever.Id, "Lever Id has no EType in the LEVER run.");
+			}
 			return EType.LEVER0 + lever.Id;
 		}
 		EType type;
 		// A null piece, or a runtime type missing from s_types, yields EMPTY.
 		return piece != null && s_types.TryGetValue(piece.GetType(), out type) ? type : EType.EMPTY;
+	}
+
+	/// <summary>
+	/// Inverse of ToEnum for directional traps: gives the direction value that ToEnum adds to the
+	/// kind's north member, so STONE_TRAP_WEST gives 2. SPIKE_TRAP and non-trap types give false.
+	/// </summary>
+	public static bool TryGetTrapDirection(EType type, out int direction)
+	{
+		foreach (var north in s_trapNorths)
+		{
+			if (TryGetOffset(type, north, K_DIRECTION_COUNT, out direction))
+			{
+				return true;
+			}
+		}
+		direction = -1;
+		return false;
+	}
+
+	// Inverse of ToEnum for doors: DOOR3 gives 3; any type outside the DOOR run gives false.
+	public static bool TryGetDoorId(EType type, out int id)
+	{
+		return TryGetOffset(type, EType.DOOR0, K_DOOR_COUNT, out id);
+	}
+
+	// Inverse of ToEnum for levers: LEVER9 gives 9; any type outside the LEVER run gives false.
+	public static bool TryGetLeverId(EType type, out int id)
+	{
+		return TryGetOffset(type, EType.LEVER0, K_LEVER_COUNT, out id);
+	}
+
+	// Inverse of ToEnum for chests: the position in Chests, so CHEST0 gives 3; CURSED_CHEST gives false.
+	public static bool TryGetChestIndex(EType type, out int index)
+	{
+		index = Chests.IndexOf(type);
+		return index >= 0;
+	}
+
+	// The offset of type from first when it lies inside a run of count members; otherwise -1 and false.
+	static bool TryGetOffset(EType type, EType first, int count, out int offset)
+	{
+		offset = type - first;
+		if (offset >= 0 && offset < count)
+		{
+			return true;
+		}
+		offset = -1;
+		return false;
 	}
 
 	/// <summary>
